Saving a setting must not put the settings already stored at risk. Today a save that is cut short, for instance because Android kills the process or the battery dies, can leave the settings file empty or half written. After that every further save fails, until the app's data is cleared. An interrupted save should leave the previous settings intact. An app whose settings file is already damaged in this way should work again, starting as if nothing had been saved, instead of failing each time. The file's location and format must stay the same.

SetConfiguration reads the whole dictionary, puts the new value under its key and hands the serialised result to File.WriteAllText on _settingsPath. That call truncates the file first and fills it afterwards, so for a moment the only copy of all settings is the one in memory. On a phone the process can end at any point, and if it ends inside that window, the damage reaches every key, not just the one being saved.

The second half of the problem is that ReadSettings cannot get past such a file. It only distinguishes between a file that exists and one that does not, and a truncated file exists. Since SetConfiguration starts by reading, it can never reach the write that would put a good file back. The lookup side probably goes through the same method and fails likewise. One badly timed kill therefore becomes a permanent fault.

Take a file holding {"a":"1"} and a save of 2 under b, which should give {"a":"1","b":"2"}. If the process dies just after the truncation, the file is empty, DeserializeObject returns null for the empty text, and the next save throws a NullReferenceException at settings[key]. If it dies after {"a":"1","b has been written, the next read throws a JsonReaderException instead. With the new code the same interruption hits a temporary file next to the real one, so _settingsPath still holds {"a":"1"} and only the value for b is lost.

So I write the full text to a temporary path in the same folder and only then put it in place of the settings file. Being in the same folder matters, because the swap is then a rename within one file system and not a copy. File.Replace needs an existing destination, so the very first save uses File.Move. I also flush the stream through to disk before the swap; otherwise a power loss could leave the new name pointing at content that never left the cache. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the stored bytes keep their format.

Safe writing alone does not help an installation whose file is already damaged, so ReadSettings has to cope too. An empty file gives null, which I turn into an empty dictionary, and text that does not parse raises a JsonException, which I answer the same way. This does mean that whatever was readable in the broken file is dropped at the next save. I accept that, because today that content cannot be reached through this class either, and the alternative is an app that stays broken. I catch only JsonException: an IOException says nothing about the content, and treating it as an empty file would let the next save wipe out good settings.

I considered keeping a backup copy through the third argument of File.Replace and reading from it when the main file fails. It would add a second file that can go stale and another rule about which one wins, while the replacement already ensures that the main file is either the old or the new version. A temporary file left behind by an interrupted save is harmless: nothing reads it, and FileMode.Create overwrites it next time. The existing lock around the save covers the temporary path as well, so two saves through the same instance cannot mix their output there.

Tests should pin down that a save over an empty file and over a truncated one succeeds and that the value can be read back, that a first save with no file present works, and that a second save keeps the first key. It is also worth placing a half-written temporary file beside a good settings file and checking that the good settings are returned and that the next save goes through.

@@ -19,11 +19,13 @@
 
         private readonly object _settingsLock = new object();
         private readonly string _settingsPath;
+        private readonly string _temporarySettingsPath;
 
         public ConfigurationService()
         {
             StoragePath = FileSystem.AppDataDirectory;
             _settingsPath = Path.Combine(StoragePath, SettingsFileName);
+            _temporarySettingsPath = _settingsPath + ".tmp";
             var configurationPath = Path.Combine(StoragePath, ConfigurationFileName);
             Configuration = JsonConvert.DeserializeObject<Configuration>(File.ReadAllText(
                 File.Exists(configurationPath) ? configurationPath : Path.Combine(AppContext.BaseDirectory, ConfigurationFileName)));
@@ -47,17 +49,50 @@
             {
                 var settings = ReadSettings();
                 settings[key] = JsonConvert.SerializeObject(value);
-                File.WriteAllText(_settingsPath, JsonConvert.SerializeObject(settings));
+                WriteSettings(settings);
             }
 
             return Task.CompletedTask;
         }
 
+        private void WriteSettings(Dictionary<string, string> settings)
+        {
+            // Written in full beside the settings file first, so that an interrupted save leaves the old settings intact.
+            using (var stream = new FileStream(_temporarySettingsPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(JsonConvert.SerializeObject(settings));
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(_settingsPath))
+            {
+                File.Replace(_temporarySettingsPath, _settingsPath, null);
+            }
+            else
+            {
+                File.Move(_temporarySettingsPath, _settingsPath);
+            }
+        }
+
         private Dictionary<string, string> ReadSettings()
         {
-            return File.Exists(_settingsPath)
-                ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(_settingsPath))
-                : new Dictionary<string, string>();
+            if (!File.Exists(_settingsPath))
+            {
+                return new Dictionary<string, string>();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(_settingsPath))
+                    ?? new Dictionary<string, string>();
+            }
+            catch (JsonException)
+            {
+                // A damaged file would otherwise make every later save fail as well.
+                return new Dictionary<string, string>();
+            }
         }
     }
 }
